When the three-world screen is open outside a match window, the attack-count label shows only a fixed rest hint. The player has to compare the listed window times with the clock to work out how long the wait is. Let that label also show the hours, minutes and seconds left until the next match window, counting down live while the screen stays open. It should never show zero or negative time, and it should run steadily however often the screen refreshes. The cancelled state keeps the plain hint, and the remaining-attack text during an open window stays as it is.

CheckNowMathState picks one of two texts for mAttackNum. In the Active state it writes the remaining attack count, and in every other state it writes the threeWold_restHint text. In the second case it also asks the model for GetNextMatchTime and hands that number to SetTimeout.add, so the method runs again at the next boundary. The wait is therefore already known when the hint is drawn, but it is used only as a delay and the player never sees it.

The missing piece is a redraw between the boundaries. I keep the boundary re-check exactly as it is and add a one-second tick that only rewrites the label during rest. The other obvious route is to make CheckNowMathState reschedule itself every second. I don't want that, because each call queues another timeout and any outside call would start a further chain of per-second work. InvokeRepeating suits this better: the tick is cancelled by method name, and Unity drops it when the component is destroyed.

The end of the wait has to be a fixed moment. If each tick asked GetNextMatchTime again, a tick landing just after a window opened would probably get the distance to the window after that one, and the label would jump to a long wait just before flipping to the attack count. So I store the end once as a DateTime, the current STime value plus the returned seconds, and each tick subtracts the current STime value from it. A late or skipped tick then shows a slightly older number at worst, and the next tick corrects it with no accumulated drift.

Take a wait of 3909 seconds. The present lines show the rest hint alone and keep it unchanged for the whole 3909 seconds. With the countdown, the first draw is the same hint, a space, and the Question_timeStyleHMS text filled with 01, 05 and 09. A second later the last part is 08. For a wait of 90000 seconds the parts are 25, 00 and 00, because hours are not wrapped into days and GetStrFormat pads to at least two digits without cutting longer numbers.

Rounding matters at the end of the count. I round the remaining seconds up, so 0.4 seconds left still reads as one second and the label doesn't reach zero while there is still time to wait. Once nothing is left, the tick cancels itself and writes the bare hint, which stays until the queued re-check replaces it. If GetNextMatchTime returns zero or less, no tick starts and the screen behaves as it does today.

Not every non-Active state deserves a number. MatchType.Cancel reads as a state where no match is coming, so a countdown there would probably promise something that never opens, and I leave the plain hint for it. For the remaining states, the number shown is the same delay after which the screen re-checks itself, so label and re-check agree. Whether the model can return a window beyond the end of the season while not in Cancel still has to be checked.

Repeated refreshes are the other trap. TimeToTwelveClock is called on this view from ThreeWorldNet as well as on the day change, so CheckNowMathState can probably run several times during one rest period. Cancelling the tick by name at the top of the method means at most one tick exists afterwards, and a switch to Active stops it before the attack count is written. Without that, an old tick could overwrite the attack count with the rest hint.

The tests worth having set the model to rest with a 3909-second wait and check the three parts, then move the clock past the end and expect the bare hint with no further ticks. They should also run CheckNowMathState twice during rest and then once in Active, and confirm that the attack count survives the next few seconds. A Cancel case should keep the hint without a number. The label now carries a longer text, so its width in the prefab needs a look in each language.

@@ -64,6 +64,14 @@
     /// CloseTweenSelect clears it.
     /// </summary>
     private bool mIsSelectTween = false;
+    /// <summary>
+    /// Seconds between two redraws of the rest countdown.
+    /// </summary>
+    private const float RestTickSeconds = 1f;
+    /// <summary>
+    /// Moment the current rest ends, on the STime clock. Only meaningful while the countdown runs.
+    /// </summary>
+    private DateTime mRestEndTime;
 
     private FUIButton mMatchBtn;
     private FUILabel Matchlabel;
@@ -254,9 +262,11 @@
         if (!this)
             return;
         int state = mModel.NowTimeFightState();
+        // A countdown left from an earlier run is stopped first, so at most one is ever ticking.
+        CancelInvoke("UpdateRestCountdown");
         // While matching is active it shows the remaining attack count and re-checks at the next
-        // rest time. Otherwise it shows the rest hint and re-checks at the next match time, so the
-        // text flips at each boundary.
+        // rest time. Otherwise it shows the rest hint, with a countdown where a match is coming,
+        // and re-checks at the next match time, so the text flips at each boundary.
         if (state == MatchType.Active)
         {
             mAttackNum.text = GetSurplusAttackCount();
@@ -269,6 +279,13 @@
             mAttackNum.text = Lang.get("threeWold_restHint");
             float ntime = mModel.GetNextMatchTime();
             SetTimeout.add(ntime, CheckNowMathState);
+            // A cancelled match has nothing to count down to, so it keeps the plain hint.
+            if (state != MatchType.Cancel && ntime > 0)
+            {
+                mRestEndTime = STime.getNowDateTime(0).AddSeconds(ntime);
+                UpdateRestCountdown();
+                InvokeRepeating("UpdateRestCountdown", RestTickSeconds, RestTickSeconds);
+            }
         }
     }
 
@@ -384,6 +401,26 @@
 
         return Lang.get("galaxyRTPVP_PVP_time", start.ToString());
 
+    }
+    /// <summary>
+    /// Writes the rest hint followed by the time left until mRestEndTime. CheckNowMathState starts
+    /// and stops it by name, so a rename has to be made there too.
+    /// </summary>
+    void UpdateRestCountdown()
+    {
+        string hint = Lang.get("threeWold_restHint");
+        // Rounded up, so the last fraction of a second still reads as one second.
+        int left = Mathf.CeilToInt((float)(mRestEndTime - STime.getNowDateTime(0)).TotalSeconds);
+        if (left <= 0)
+        {
+            // The re-check queued by CheckNowMathState replaces the hint from here.
+            CancelInvoke("UpdateRestCountdown");
+            mAttackNum.text = hint;
+            return;
+        }
+        // Hours are not wrapped into days, e.g. 90000 seconds give 25, 00 and 00.
+        mAttackNum.text = hint + " " + Lang.get("Question_timeStyleHMS",
+            GetStrFormat(left / 3600), GetStrFormat(left / 60 % 60), GetStrFormat(left % 60));
     }
     string GetStrFormat(int val)
     {
